When the club blog list sits on a page that displays a single blog entry, it can offer the reader a link to the very entry they are already reading. With the default of two items, that wastes half the list. Editors should be able to switch on a function property named HideCurrentEntry, so that the entry named by the request's entryid is left out and the list still shows the configured number of other entries whenever the blog has enough. Functions without the property, or with it off, must behave exactly as they do now.

The list is filled by a call to GetEntries that asks for page 1 of the published, active entries in the club's news blog, newest first, with count as the page size. Whatever comes back goes straight into ListBlogs. Nothing on that path looks at which entry the visitor has open, so on a page showing one entry the list can point back to that same page. New entries are the likeliest to be read, and they are also the ones that head this list.

The information needed is already part of the links this class builds. GetEntryNavigateUrl appends entryid to the entry page's address, so a visitor who follows one of these links arrives with the id in the request. I can read it back with the same int.TryParse habit the file uses elsewhere. The name is now written in one place and read in another, so I want one constant behind both; the produced address stays the same, since the constant holds the same text.

This should be opt-in. Some sites may want a stable list that looks the same on every page, and silently changing the output of every placed function would surprise them. A boolean function property named HideCurrentEntry fits how the class is already configured, next to NumOfItem and ShowAllNotices. When it is missing, empty, unparsable or false, the hidden id is 0, the page size stays count, and the collection is bound untouched, exactly as today.

ShowAllNotices already contains the right way to read such a checkbox: fetch the property, tolerate its absence, and parse its text as a boolean. Copying that nest of conditions for a second property would be clumsy, so I move the test into a small private helper and let both use it. bool.TryParse returns false for null or empty text, so the separate emptiness check is not needed. ShowAllNotices still gives "olh-latestBlogsShowAll" for text that parses as true and "hidden" for everything else.

The simplest filter would be to fetch count entries and drop the current one, but then the list shrinks by one exactly when the option does its work. With two items configured, the reader would see a single link. Asking for one extra entry solves this, because at most one entry can match the id. After filtering I take count entries, which also discards the extra one when the current entry was not among those fetched. Filtering in memory over count + 1 rows is cheap, and it keeps the query's state, status and sort arguments as they are.

Take a blog whose newest entries have the ids 45, 44 and 43, with count at its default of 2. On a request carrying entryid=45, the present lines bind 45 and 44, so the first link leads to the page already open. With the property on, the new lines ask for three entries, remove 45 and bind 44 and 43. With the property off, the result is still 45 and 44.

Now the same blog with the property on and entryid=40, an older entry. Three entries are fetched, none of them matches, and taking two gives 45 and 44, the same as now. If entryid is absent, is not a number, or is zero or negative, the option has no effect: the page size stays at 2 and nothing is filtered. An id belonging to another club's blog simply matches nothing. If the blog holds only the entry being read, the list is empty, which is the honest result. An item count of int.MaxValue would overflow when one is added, but I do not consider that a realistic setting.

On the binding side, the filtered result is a List of Entry rather than the collection that GetEntries returns. The individual items are the same objects, so item templates that read an entry probably work unchanged, though I should check that the markup does not depend on the collection type. I use Cast before Where so the filter does not rely on the collection being generically enumerable. The fill still happens only when the request is not a postback, so the hidden entry is decided on the first load.

Two things outside this class still have to be checked. The property probably has to be declared on the function's definition before editors can tick it; until then the lookup finds nothing and behaviour stays as it is. With friendly URLs on, entryid must also still reach Request.QueryString after rewriting. I expect that it does, since the address is built with that parameter before conversion. The two property classes that share this namespace have no need to change.

Tests should pin the page size and the bound ids together: property on with a matching recent entry, on with an older entry, on with no usable entryid, and off with a matching one. A blog with fewer entries than count + 1 deserves a case too. For the shared helper, ShowAllNotices should be checked with "True", "False", empty text, unparsable text and a missing property, so that moving the test is shown to leave the class name unaffected.

@@ -2,7 +2,8 @@
  * Shows a club's latest news blog entries as a composer content function. CurrentClub picks the
  * club, trying these sources in order: the function's "clubid" property, the hosting club page,
  * then the request's "clubid" query value. Page_Load fetches the newest published entries on the
- * first load only, while assets are registered on every request. Heading, ClubBlogUrl,
+ * first load only, leaving out the entry being viewed when the function's "HideCurrentEntry"
+ * property is on, while assets are registered on every request. Heading, ClubBlogUrl,
  * GetEntryNavigateUrl and ShowAllNotices feed the markup, and the URL builders add club and entry
  * ids before converting to friendly URLs when those are enabled.
  */
@@ -28,6 +29,8 @@
   {
     private const string NumberOfItem = "NumOfItem";
     private const string ShowAllNoticesProperty = "ShowAllNotices";
+    private const string HideCurrentEntryProperty = "HideCurrentEntry";
+    private const string EntryIdParameter = "entryid";
     private const int DefaultNumOfItem = 2;
 
     /// <summary>
@@ -139,6 +142,35 @@
       }
     }
 
+    /// <summary>
+    /// The id of the entry to leave out of the list, taken from the request's "entryid" query
+    /// value. It is 0 when the "HideCurrentEntry" property is off or the query value is missing
+    /// or not a number.
+    /// </summary>
+    private int HiddenEntryId
+    {
+      get
+      {
+        int entryId = 0;
+        if (IsPropertyChecked(HideCurrentEntryProperty))
+        {
+          int.TryParse(Request.QueryString[EntryIdParameter], out entryId);
+        }
+
+        return entryId;
+      }
+    }
+
+    /// <summary>
+    /// True only when the function property exists and its text parses as true.
+    /// </summary>
+    private bool IsPropertyChecked(string propertyName)
+    {
+      var property = ContentFunctionData.Property[propertyName];
+      bool isChecked;
+      return property != null && bool.TryParse(property.ToString(), out isChecked) && isChecked;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!IsPostBack)
@@ -161,16 +193,27 @@
             count = DefaultNumOfItem;
           }
 
+          // One extra entry is fetched when an entry is to be hidden, so the list stays full.
+          int hiddenEntryId = HiddenEntryId;
+          int pageSize = hiddenEntryId > 0 ? count + 1 : count;
+
           int totalRows;
           // Asks for page 1 of published, active entries in the club's news blog, newest first,
-          // with count entries per page. The total row count is not used.
+          // with pageSize entries per page. The total row count is not used.
           var entries = BlogHandler.Instance.GetEntries(CurrentClub.NewsBlog,
                                                         EntryPublishState.Published,
                                                         EPiServer.Common.EntityStatus.Active, 1,
-                                                        count,
+                                                        pageSize,
                                                         out totalRows,
                                                         new EntrySortOrder(EntrySortField.CreatedDate, EPiServer.Common.Sorting.SortingDirection.Descending));
-          ListBlogs.DataSource = entries;
+          if (hiddenEntryId > 0)
+          {
+            ListBlogs.DataSource = entries.Cast<Entry>().Where(entry => entry.ID != hiddenEntryId).Take(count).ToList();
+          }
+          else
+          {
+            ListBlogs.DataSource = entries;
+          }
           ListBlogs.DataBind();
         }
       }
@@ -211,7 +254,7 @@
         url = UriSupport.AddQueryString(url, "clubid", CurrentClub.ID.ToString());
       }
 
-      url = UriSupport.AddQueryString(url, "entryid", entryId.ToString());
+      url = UriSupport.AddQueryString(url, EntryIdParameter, entryId.ToString());
 
       if (UrlRewriteProvider.IsFurlEnabled)
       {
@@ -231,19 +274,7 @@
     {
       get
       {
-        var property = ContentFunctionData.Property[ShowAllNoticesProperty];
-        if (property != null && !string.IsNullOrEmpty(property.ToString()))
-        {
-          bool isChecked;
-          if (bool.TryParse(property.ToString(), out isChecked))
-          {
-            if (isChecked)
-            {
-              return "olh-latestBlogsShowAll";
-            }
-          }
-        }
-        return "hidden";
+        return IsPropertyChecked(ShowAllNoticesProperty) ? "olh-latestBlogsShowAll" : "hidden";
       }
     }
   }
